The collector only finds marks when the script prints its JSON array compactly on one line. PowerShell's ConvertTo-Json indents by default, so a script that calls it without -Compress loses the whole batch: the parse fails and nothing is imported. When a single mark is piped to ConvertTo-Json, the output is a plain object rather than an array, and that is silently treated as "no marks". A Pis or Nsr written as a JSON number also throws away every mark in the batch. The bridge should accept what ConvertTo-Json actually produces.

Today ReadMarksAsync starts powershell.exe with the configured script and -OutputJson, collects stdout, and hands it to ParseMarks together with the configured serial. ParseMarks splits the output on '\r' and '\n' and drops empty entries. It then keeps only the last line whose trimmed text starts with "[". That single line goes to JsonDocument.Parse. The root must be an array, and each element becomes a mark if it has a non-blank Pis, a non-blank Nsr and a parseable DataHoraMarcacaoUtc. So the whole design assumes the script writes the payload as one compact line after any log lines.

PowerShell scripts usually produce JSON with ConvertTo-Json, and that cmdlet indents its output unless -Compress is given. Take a script that prints "Collecting..." and then an indented array. The array opens with a bare "[" line, then "{" lines, property lines, "}" lines and a closing "]" line. The only line starting with "[" is the bare opening bracket. The lambda passed to LastOrDefault picks it, JsonDocument.Parse("[") throws, and the general catch in ReadMarksAsync logs "Failed to execute external collector script." and returns an empty list. The marks were on stdout the whole time.

The second shape is the single object. When a collection holding one item is piped into ConvertTo-Json, PowerShell unrolls it and emits just the object. For output such as {"Pis":"123","Nsr":"45","DataHoraMarcacaoUtc":"2024-05-01T13:00:00Z"}, no line starts with "[". The candidate is null and ParseMarks returns an empty list. ReadMarksAsync then logs that the collector produced 0 marks. Nothing looks wrong, yet the one mark is gone. This case is worse than the first because it never shows up as an error.

The third shape is numeric identifiers. If the script builds its objects from integer fields, ConvertTo-Json writes Nsr as 45 with no quotes. The existing comment already admits that GetString throws when Pis or Nsr is present but not a string, and that this ends the whole parse. One numeric field in one element therefore costs every mark in that run.

I want ParseMarks to find the last JSON block rather than the last JSON line. A block starts on a line whose first non-blank character is "[" or "{", at a point where no block is already open. It continues over the following lines until the opening and closing brackets balance. While counting, brackets inside string literals must not count, so a Pis such as "12[3" cannot upset the balance. That takes a small scan that tracks whether it is inside a quoted string and whether the previous character was a backslash. JSON strings cannot hold raw newlines, so I reset the string state at the start of each line. I put the extraction and the bracket counting in two private helpers, and ParseMarks just asks for the payload text.

I considered other ways to find the payload. Joining everything from the last "[" line to the end of output would not work, because that "[" line is exactly the wrong one for indented output. Reading from the first "[" line to the end would pull in any trailing log lines, and JsonDocument.Parse rejects trailing content. Utf8JsonReader with JsonDocument.TryParseValue could read one value and stop. However, it would still need a starting line, and it would make error handling harder. Balancing brackets line by line keeps the existing rules intact. Text before the payload is skipped. A compact one-line array is a block that closes on the same line, so it is found exactly as before. The last block wins, which matches the current "last line" rule.

Truncated output needs a decision. If the script dies halfway through writing an array, the block never closes. I return that unfinished block anyway, so JsonDocument.Parse throws and the failure is logged through the existing general catch. The comment above the ParseMarks call, that malformed JSON makes ParseMarks throw, therefore stays true. Today a truncated single line behaves the same way, so this keeps the current policy.

Once parsed, a root of kind Object becomes one mark through the same checks an array element goes through. Any other root kind, such as a bare number or string, still yields an empty list as it does now. To avoid writing the checks twice, I move the per-element work into a helper that returns whether it built a mark. The array loop and the single-object branch both call it. The date handling, the AssumeUniversal plus AdjustToUniversal styles, the SpecifyKind call and the configured EquipamentoSerial all move into that helper unchanged. Script-supplied serials are still ignored, as the file header says.

For Pis and Nsr I read the property by its kind. A string gives its value, null still becomes empty. A number gives its raw text, so 45 becomes "45" and 12345678901 stays "12345678901" without any risk of losing precision. Anything else, such as a boolean or a nested object, now gives an empty string and the element is skipped. Before, the whole batch failed. I leave DataHoraMarcacaoUtc as a string-only field on purpose. The date still goes through GetString as before, because ConvertTo-Json in Windows PowerShell writes DateTime values in a form that TryParse would not accept anyway. Scripts already have to send the date as text.

Here are two worked inputs. First, "Collecting...", then "[", then an indented object with Pis "123", Nsr "45" and DataHoraMarcacaoUtc "2024-05-01T10:00:00-03:00", then "]". Today this logs an error and returns nothing. With the new lines the block runs from "[" to "]" and parses as an array with one element. The result is one mark with Pis "123", Nsr "45", a date of 2024-05-01 13:00 UTC and the configured serial. Second, the compact single object above. Today it returns an empty list and logs 0 marks. With the new lines it returns one mark dated 13:00 UTC.

Some edge cases change slightly. A log line at depth zero that starts with "{" and balances, printed after the payload, now becomes the last block and fails to parse. Before, such lines were ignored. A log line starting with "[" in the same position already behaved this way. A log line that opens more brackets than it closes, such as "[WARN] waiting [", leaves a block open and absorbs the following lines. Even scripts that print the payload last are affected. These risks seem far smaller than losing every indented or single-mark run. An array element that is not an object still throws from TryGetProperty, as it does today, and I do not widen that behaviour.

StringBuilder needs an import of System.Text, since the implicit usings do not bring it in. Several comments have to follow the code. The file header no longer speaks of the last JSON array line. The ParseMarks summary describes blocks, indented output and the single object. The remark that GetString throws on a numeric Pis or Nsr goes, because it would no longer be true. The comment about splitting on both line endings moves with the split into the extraction helper.

The worker calls ReadMarksAsync with its cancellation token and gets back a list of marks. That signature and everything outside ParseMarks stay as they are. Process start, timeout, exit-code handling and logging are untouched. Apart from the edge cases above, the only difference a caller sees is more marks on runs that used to come back empty.

Tests should pin down several things. A compact one-line array with log lines before it should give the same marks as today. An indented array with two elements should give two marks. A lone object should give one mark. Nsr as a number should give its digits as text. A bracket inside a quoted Pis should not break the block. An array cut off before its closing bracket should still throw from ParseMarks. A boolean Pis should skip only that element. Offset conversion should still turn 10:00-03:00 into 13:00 UTC.

@@ -1,5 +1,6 @@
 /*
- * Runs a PowerShell collector script and turns the last JSON array line on its stdout into marks.
+ * Runs a PowerShell collector script and turns the last JSON block on its stdout into marks. The
+ * block may be an array of marks or a single mark object, compact or indented over several lines.
  * ReadMarksAsync builds the command line from options and waits under a timeout linked to the
  * caller's token, then passes stdout to ParseMarks. A missing path or file, a non-zero exit, a
  * timeout, a cancellation or a thrown exception is logged and yields an empty list instead of
@@ -7,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using DALVENIA.BrimenoBridge.Contracts;
 using DALVENIA.BrimenoBridge.Models;
@@ -140,10 +142,12 @@
     }
 
     /// <summary>
-    /// Treats the last output line that starts with "[" as the JSON array, so log lines printed
-    /// before it are ignored. Elements lacking a non-blank Pis or Nsr, or a parseable date, are
-    /// skipped. A date without an offset is taken as UTC. One with an offset is converted, so
-    /// 10:00-03:00 becomes 13:00 UTC.
+    /// Takes the last JSON block in the output as the payload, so log lines printed before it are
+    /// ignored. The block may be a compact single line or indented over several lines, as
+    /// ConvertTo-Json writes by default. An array yields one mark per element; a lone object, which
+    /// is what ConvertTo-Json emits when a one-item collection is piped to it, yields a single mark.
+    /// Elements lacking a non-blank Pis or Nsr, or a parseable date, are skipped. A date without an
+    /// offset is taken as UTC. One with an offset is converted, so 10:00-03:00 becomes 13:00 UTC.
     /// </summary>
     private static List<BrimenoMark> ParseMarks(string rawOutput, string defaultSerial)
     {
@@ -152,54 +156,96 @@
             return new List<BrimenoMark>();
         }
 
-        // Splitting on both \r and \n with empty entries removed handles CRLF and LF output alike.
-        var lines = rawOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        var candidateJsonLine = lines.LastOrDefault(line => line.TrimStart().StartsWith("[", StringComparison.Ordinal));
-        if (string.IsNullOrWhiteSpace(candidateJsonLine))
+        var candidateJson = ExtractJsonPayload(rawOutput);
+        if (string.IsNullOrWhiteSpace(candidateJson))
         {
             return new List<BrimenoMark>();
         }
 
         var results = new List<BrimenoMark>();
-        using var document = JsonDocument.Parse(candidateJsonLine);
-        if (document.RootElement.ValueKind != JsonValueKind.Array)
+        using var document = JsonDocument.Parse(candidateJson);
+        var root = document.RootElement;
+        if (root.ValueKind == JsonValueKind.Object)
+        {
+            // ConvertTo-Json unrolls a one-item collection, so a lone object stands for a single mark.
+            if (TryCreateMark(root, defaultSerial, out var singleMark))
+            {
+                results.Add(singleMark);
+            }
+
+            return results;
+        }
+
+        if (root.ValueKind != JsonValueKind.Array)
         {
             return new List<BrimenoMark>();
         }
 
-        foreach (var element in document.RootElement.EnumerateArray())
-        {
-            // GetString throws when Pis or Nsr is present but not a JSON string, such as a number,
-            // and that ends the whole parse.
-            var pis = element.TryGetProperty("Pis", out var pisElement) ? pisElement.GetString() ?? string.Empty : string.Empty;
-            var nsr = element.TryGetProperty("Nsr", out var nsrElement) ? nsrElement.GetString() ?? string.Empty : string.Empty;
-            if (string.IsNullOrWhiteSpace(pis) || string.IsNullOrWhiteSpace(nsr))
-            {
-                continue;
-            }
-
-            DateTime dataHoraUtc;
-            if (!element.TryGetProperty("DataHoraMarcacaoUtc", out var dataElement) ||
-                !DateTime.TryParse(
-                    dataElement.GetString(),
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                    out dataHoraUtc))
-            {
-                continue;
-            }
-
-            // SpecifyKind makes the UTC kind explicit on the stored value.
-            results.Add(new BrimenoMark
-            {
-                Pis = pis,
-                Nsr = nsr,
-                DataHoraMarcacaoUtc = DateTime.SpecifyKind(dataHoraUtc, DateTimeKind.Utc),
-                EquipamentoSerial = defaultSerial
-            });
+        foreach (var element in root.EnumerateArray())
+        {
+            if (TryCreateMark(element, defaultSerial, out var mark))
+            {
+                results.Add(mark);
+            }
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Builds one mark from a JSON object, or returns false when Pis or Nsr is blank or the date
+    /// cannot be parsed. The date must still be a JSON string.
+    /// </summary>
+    private static bool TryCreateMark(JsonElement element, string defaultSerial, out BrimenoMark mark)
+    {
+        mark = default!;
+        var pis = ReadIdentifier(element, "Pis");
+        var nsr = ReadIdentifier(element, "Nsr");
+        if (string.IsNullOrWhiteSpace(pis) || string.IsNullOrWhiteSpace(nsr))
+        {
+            return false;
+        }
+
+        DateTime dataHoraUtc;
+        if (!element.TryGetProperty("DataHoraMarcacaoUtc", out var dataElement) ||
+            !DateTime.TryParse(
+                dataElement.GetString(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out dataHoraUtc))
+        {
+            return false;
+        }
+
+        // SpecifyKind makes the UTC kind explicit on the stored value.
+        mark = new BrimenoMark
+        {
+            Pis = pis,
+            Nsr = nsr,
+            DataHoraMarcacaoUtc = DateTime.SpecifyKind(dataHoraUtc, DateTimeKind.Utc),
+            EquipamentoSerial = defaultSerial
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Reads Pis or Nsr as text. ConvertTo-Json writes numeric values unquoted, so a JSON number is
+    /// taken by its raw text. A missing property, null or any other kind yields an empty string, so
+    /// only that element is skipped.
+    /// </summary>
+    private static string ReadIdentifier(JsonElement element, string propertyName)
+    {
+        if (!element.TryGetProperty(propertyName, out var value))
+        {
+            return string.Empty;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString() ?? string.Empty,
+            JsonValueKind.Number => value.GetRawText(),
+            _ => string.Empty
+        };
     }
 
     /// <summary>
@@ -235,4 +281,98 @@
             ? text[..400]
             : text;
     }
+
+    /// <summary>
+    /// Returns the last JSON block in the output. A block starts on a line whose first non-blank
+    /// character is "[" or "{" and runs over the following lines until its brackets balance, so
+    /// compact and indented output are both found. Brackets inside string literals are not counted.
+    /// A block still open when the output ends is returned as is, so a truncated payload fails to
+    /// parse instead of being silently dropped.
+    /// </summary>
+    private static string? ExtractJsonPayload(string rawOutput)
+    {
+        // Splitting on both \r and \n with empty entries removed handles CRLF and LF output alike.
+        var lines = rawOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string? lastBlock = null;
+        var currentBlock = new StringBuilder();
+        var depth = 0;
+
+        foreach (var line in lines)
+        {
+            if (depth == 0)
+            {
+                var trimmed = line.TrimStart();
+                if (!trimmed.StartsWith("[", StringComparison.Ordinal) &&
+                    !trimmed.StartsWith("{", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                currentBlock.Clear();
+            }
+
+            currentBlock.AppendLine(line);
+            depth += CountBracketBalance(line);
+            if (depth <= 0)
+            {
+                depth = 0;
+                lastBlock = currentBlock.ToString();
+            }
+        }
+
+        if (depth > 0)
+        {
+            lastBlock = currentBlock.ToString();
+        }
+
+        return lastBlock;
+    }
+
+    /// <summary>
+    /// Counts opening minus closing brackets on one line, skipping those inside string literals.
+    /// </summary>
+    private static int CountBracketBalance(string line)
+    {
+        var balance = 0;
+        var inString = false;
+        var escaped = false;
+
+        foreach (var ch in line)
+        {
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (ch == '\\')
+                {
+                    escaped = true;
+                }
+                else if (ch == '"')
+                {
+                    inString = false;
+                }
+
+                continue;
+            }
+
+            switch (ch)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '[':
+                case '{':
+                    balance++;
+                    break;
+                case ']':
+                case '}':
+                    balance--;
+                    break;
+            }
+        }
+
+        return balance;
+    }
 }
